Scene registration overwrites silently. If two mini-game builder files, or a mini-game and the core scenes, use the same scene name, the later one replaces the earlier and one scene quietly disappears. Registration should fail instead, and name which builder file caused the clash.

`RegisterAll` clears `builders`, writes the three core scenes through the indexer, and then hands the same dictionary to each mini-game's partial `AddX` method. The builder files probably also write with `b["Name"] = ...`, the same way the core scenes do. A dictionary indexer assignment replaces any entry already under that key. So a name collision between two builder files costs a scene with no sign of it. The last writer wins. With `AddRooms` running last, a rooms scene named the same as a visitors scene would simply take its place. The lost scene only shows up later, when something tries to load it and gets the wrong objects.

I can't intercept the indexer that the builder files already use, and I don't want to change their signatures. So each builder gets an emptied scratch dictionary to fill. Afterwards a small `Take` helper moves its entries into `builders`. `Take` throws `InvalidOperationException` when a key is already present, and the message names the scene and the source file's mini-game. Plain `builders.Add` would also throw, but its `ArgumentException` says nothing about which file brought the duplicate. After moving the entries, `Take` clears the scratch dictionary so the next builder can reuse it. Keeping one reused dictionary means the partial declarations and the builder files stay exactly as they are.

The `EngineHost.RegisterScene` loop still runs only after every builder has merged. A clash therefore registers nothing, and `builders` is left partially filled until the next `RegisterAll`, which clears it first. Order of merging, and so the order `Names` enumerates, stays core first and then the mini-games in the same sequence. One case is still not caught: a single file assigning the same key twice, because that overwrite happens inside its own dictionary. I still need to check that no builder file deliberately overrides a core scene such as "Transit". If one does, that now throws. A test should build a duplicate across two sources and expect the exception text to contain both the scene name and the later source.

With distinct names, the result is the same as today. For example, "Boot", "Locale" and "Transit" plus each mini-game's scenes all end up in `builders` and are registered. With a hypothetical "Garden" defined by both visitors and rooms, the present code registers only the rooms builder. The new code throws "Scene "Garden" from rooms is already built elsewhere".

@@ -13,17 +13,27 @@
 	public static void RegisterAll()
 	{
 		builders.Clear();
-		builders["Boot"] = () => Make("BootStrap", null, typeof(BootStrap));
-		builders["Locale"] = () => Make("LocaleDummy", null, typeof(LocaleDummy));
-		builders["Transit"] = () => Make("Transit", null, typeof(LoadNextLevel));
-		AddRope(builders);
-		AddTeaParty(builders);
-		AddCooking(builders);
-		AddJuggling(builders);
-		AddStayAwake(builders);
-		AddSmallParts(builders);
-		AddVisitors(builders);
-		AddRooms(builders);
+		Dictionary<string, Action> part = new Dictionary<string, Action>();
+		part["Boot"] = () => Make("BootStrap", null, typeof(BootStrap));
+		part["Locale"] = () => Make("LocaleDummy", null, typeof(LocaleDummy));
+		part["Transit"] = () => Make("Transit", null, typeof(LoadNextLevel));
+		Take("core", part);
+		AddRope(part);
+		Take("rope", part);
+		AddTeaParty(part);
+		Take("tea party", part);
+		AddCooking(part);
+		Take("cooking", part);
+		AddJuggling(part);
+		Take("juggling", part);
+		AddStayAwake(part);
+		Take("stay awake", part);
+		AddSmallParts(part);
+		Take("small parts", part);
+		AddVisitors(part);
+		Take("visitors", part);
+		AddRooms(part);
+		Take("rooms", part);
 		foreach (KeyValuePair<string, Action> b in builders)
 			EngineHost.RegisterScene(b.Key, b.Value);
 	}
@@ -37,6 +47,18 @@
 	static partial void AddSmallParts(Dictionary<string, Action> b);
 	static partial void AddVisitors(Dictionary<string, Action> b);
 	static partial void AddRooms(Dictionary<string, Action> b);
+
+	// Moves the scenes one source made into builders and empties part; a name already taken is an error.
+	static void Take(string source, Dictionary<string, Action> part)
+	{
+		foreach (KeyValuePair<string, Action> p in part)
+		{
+			if (builders.ContainsKey(p.Key))
+				throw new InvalidOperationException("Scene \"" + p.Key + "\" from " + source + " is already built elsewhere");
+			builders.Add(p.Key, p.Value);
+		}
+		part.Clear();
+	}
 
 	// An object named `name` under `parent`, holding the given components.
 	public static GameObject Make(string name, Transform parent, params Type[] components)
